When a hero's table id changes to one that has no evolution entry, the hero keeps the evolution data of its former id. It should report having no evolution data then, because screens that test for a missing evolution are misled by the stale row.

The hero_table_id setter looks up two rows whenever the id changes, one for the hero and one for its evolution. The evolution result is stored only if it is not null, so a failed lookup leaves the row of the former id in _evolutionTableData while _id already holds the new one. The existing null test suggests that GetProperty returns null for a missing row, and the comment above the setter describes the keeping as current behaviour.

For the hero row, a miss is an error: it is logged and the old data is kept. For the evolution row, a miss is not logged, and it probably just means that the hero cannot evolve further. Null is therefore a meaningful answer, and HeroUIInfo does compare EvolutionData with null. Take a hero that goes from id 101, which has an evolution row, to id 102, which has a hero row but no evolution row. Today _evolutionTableData still holds the row for 101 afterwards; with the lookup result stored as it comes, it is null. Going on from 102 to an id with an evolution row gives that row both today and afterwards.

I considered treating the hero row the same way, but clearing it would turn a logged data error into null table data for every reader, so that fallback stays. The consequence is that an id unknown to both tables keeps the previous hero row, logs the error and has no evolution row. That seems right to me, since offering an evolution for an unknown id makes no sense. A freshly created hero whose id has no evolution row already ends up with null, so readers of the evolution data should already cope with it, though that is worth checking.

Both comments need to match the new rule, including the one on the fields, which speaks only of staying null until a match. A test should pin down the 101 to 102 step, the step back to 101, and an unknown id that keeps the hero row but drops the evolution row.

@@ -47,8 +47,9 @@
 	SecureInt					_breakLevel = new SecureInt();
 
 	/// <summary>
-	/// Both table rows are filled only by the hero_table_id setter and stay null until it finds a
-	/// match.
+	/// Both table rows are filled only by the hero_table_id setter. The hero row stays null until a
+	/// match is found and then always holds the last match. The evolution row belongs to the
+	/// current id only, and is null when that id has no evolution.
 	/// </summary>
 	HeroTableData				_heroTableData;
 	HeroEvolutionTableData		_evolutionTableData;
@@ -177,14 +178,14 @@
 	{
 		get { return _id; }
 		// Lookups run only when the id changes, so setting the same id again does nothing. A
-		// missing hero row logs an error and keeps the previous table data, and a missing
-		// evolution row also keeps the previous one.
+		// missing hero row logs an error and keeps the previous table data. A missing evolution
+		// row is a normal case and clears the previous one, so EvolutionData becomes null.
 		set { if (_id != value) { _id = value;
 								HeroTableData heroData = HeroTable.GetProperty(_id);
 								if (heroData != null) _heroTableData = heroData;
 								else NativeDebug.LogError(string.Format("Not found herotable id [{0}]", _id));
-                                HeroEvolutionTableData evolutionData = Table<HeroEvolutionTableData>.GetProperty(_id);
-                                if(evolutionData!=null) _evolutionTableData = evolutionData;
+                                // Stored even when null: the former id's evolution must not remain.
+                                _evolutionTableData = Table<HeroEvolutionTableData>.GetProperty(_id);
 	 }}}
 
 	/// <summary>
